Running the example always prints every section. The run walks through six of them, from the small player bumping blocks to the more-games tiles. Someone checking one script's behaviour, such as the fireballs or the checkpoint walk, has to scroll past everything else. I'd like to pass words on the command line and see only the sections whose headings contain one of them, matched without regard to case. The whole level should still run, because later sections depend on earlier ones. If a word matches no heading, the run shouldn't just go quiet. It should say so and name the available sections.

Today every line the example produces goes through one helper, `Say`, which is simply `Console.WriteLine(text)`. The sections are not separate units in the code. Each one starts with a `Say` call whose text begins with "\n== ", followed by a title such as "Fireballs" or "The player is big and bumps again". Everything said after that heading belongs to the section until the next heading. There is no way to narrow the output, so the program prints the whole run every time.

I can't make the filter skip sections. They build on one another. The big-player section breaks the brick that the small player already cracked, and counts the hidden boxes the earlier hits found. The coin and score totals printed by `Counts()` accumulate across sections. Skipping the work of a section would change what the later ones print, so a filtered run would no longer show the same numbers as a full run. The level has to run in full, and only the printing gets filtered.

Because every heading passes through `Say` with the same "\n== " prefix, `Say` is the natural place to decide. When it sees a heading, it strips the four-character prefix, records the title, and sets a `printing` flag. The flag is true when no filter words were given, or when any word is contained in the title under `StringComparison.OrdinalIgnoreCase`. Every line, the heading included, is then printed only while the flag is true.

I considered a separate helper for headings. That would touch all six heading calls for no gain, because the prefix already marks them unambiguously. The filter words come from `args`, which top-level statements provide. I trim each word and drop the empty ones. Otherwise a stray blank argument would count as a filter, and an all-space word would match nearly every title. The flag starts true only when there are no words. No `Say` happens before the first heading, so the starting value only matters for consistency.

The locals `filters`, `headings` and `printing` are declared right after the usings, before any setup. The local functions at the bottom capture them, and `printing` is assigned inside `Say`, which C# allows for captured locals. `headings` is a `List<string>`, so `System.Collections.Generic` joins the usings. I also reword the opening comment so the way to run the example mentions the words.

A typo in a filter word is the edge case that matters most. Under the plain approach, "firebal" would still match, but "fireballz" would print nothing at all. An empty run looks like success. After the last section, I collect every word that is contained in none of the recorded headings. If there are any, I write one line to standard error naming those words and listing all the headings, and I set `Environment.ExitCode` to 1 so a script driving the example notices. A word that matches at least one heading counts as used, even if other words did not.

Some examples. With no arguments, `filters` is empty, `printing` is true at every heading, and the output is exactly what it is now, with nothing on standard error. With the argument "fireball", only the "Fireballs" heading matches. The run prints that heading, the bullet positions and velocities, the bounce, the enemy and wall line, and the line 1.2 s later, and nothing else. With "player", three headings match: "A small player bumps the blocks", "The player is big and bumps again" and "The player walks past the checkpoints to the spikes". With "rocket", nothing is printed on standard output. Standard error names "rocket", lists all six section titles, and the exit code is 1.

A test should pin down three things. A run without arguments must be byte-for-byte the current output. A single word must print its heading and the section's lines while keeping their values identical to a full run. An unmatched word must leave standard output empty, report on standard error, and exit with 1.

@@ -1,12 +1,21 @@
 // The start: one small level of the project's scripts on the stand-in engine. This file does the
 // engine's part: it builds the level, steps frames, reports contacts as the physics would, and
-// prints what each script did. Run it from the repository's root.
+// prints what each script did. Run it from the repository's root; words given after the command
+// print only the sections whose headings contain one of them.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CreativeSpore.SmartColliders;
 using UnityEngine;
 using UnityEngine.UI;
 using HiddenItem = BoxQuestionHidenCheck.IsItem;
+
+// Each word is matched against the section headings without regard to case, and with no words
+// every section prints. The whole level still runs either way, since each section starts from
+// the state the ones before it leave, so only the printing is filtered.
+string[] filters = args.Select(a => a.Trim()).Where(a => a.Length > 0).ToArray();
+List<string> headings = new List<string>();
+bool printing = filters.Length == 0;
 
 // Every GameObject registers itself in Engine.objects, and MonoSingleton's Instance takes the
 // first active match through FindObjectOfType, so the scripts reach this manager and the audio
@@ -158,6 +167,15 @@
     grid.transform.GetChild(i).GetComponent<Button>().onClick.Invoke();
 }
 
+// A word that matches no heading would leave the run silent, so name it along with the sections
+// it could have picked, and fail the run.
+string[] unmatched = filters.Where(f => !headings.Any(h => h.Contains(f, StringComparison.OrdinalIgnoreCase))).ToArray();
+if (unmatched.Length > 0)
+{
+    Console.Error.WriteLine($"no section matches {string.Join(", ", unmatched)}; sections: {string.Join("; ", headings)}");
+    Environment.ExitCode = 1;
+}
+
 // Every GameObject gets a Transform in its constructor, so Add<Transform> returns that one rather
 // than adding a second; any other type already present is reused the same way.
 T Add<T>(string name, string tag = "Untagged", Transform parent = null) where T : Component
@@ -212,7 +230,18 @@
 // The Vector2 velocity converts to a Vector3 with z 0 for printing.
 Vector3 V(Component c) => c.GetComponent<Rigidbody2D>().velocity;
 string Counts() => $"coins {manager.coin}, score {manager.score}, label \"{player.lbscore.text}\" at {player.lbscore.transform.position}";
-void Say(string text) => Console.WriteLine(text);
+// A line starting with "\n== " is a section heading; whether it matches the words decides if it
+// and the lines after it print, up to the next heading.
+void Say(string text)
+{
+    if (text.StartsWith("\n== "))
+    {
+        string heading = text.Substring(4);
+        headings.Add(heading);
+        printing = filters.Length == 0 || filters.Any(f => heading.Contains(f, StringComparison.OrdinalIgnoreCase));
+    }
+    if (printing) Console.WriteLine(text);
+}
 // Touch, Collide and Hit each stand for one contact the physics would report, sent to every
 // behaviour on the script's object; Hit always names the player's body.
 void Touch(Component script, Collider2D other) => script.gameObject.SendMessage("OnTriggerEnter2D", other);
